The resource test is meant to catch any launcher key or packed image that is referenced but not defined, yet several ordinary ways of writing a reference pass it unchecked. A key containing a hyphen, the ResourceKey= form of the markup extension, and the element form of StaticResource/DynamicResource are never matched. Pack URIs written with the assembly's ;component/ prefix or with a capitalised Images folder are also skipped. A single-quoted XAML attribute makes the test report garbage instead of the path. All of these should be checked exactly like the forms handled today.

The test builds two sets, the x:Key values declared in App.xaml and the entry names of the app assembly's "MasterLauncher.g.resources". It then runs two regexes over every .cs and .xaml file under the launcher's src folder. Anything a regex captures that is not in the matching set goes into the missing list. So the test only guards the references those regexes actually match. Whatever they miss is silently trusted, and a missing key or image in that form still throws at runtime when the window opens.

The key regex has two alternatives. One is the literal in FindResource("key"). The other is {StaticResource key} or {DynamicResource key}, where the key is limited to [A-Za-z0-9_.]+ and must be followed directly by optional spaces and a closing brace. Take {StaticResource Button-Primary}. The class consumes "Button", then \s*\} meets the hyphen and fails, so the whole alternative fails and the reference is never checked, whether or not Button-Primary is declared. {StaticResource ResourceKey=Foo} fails the same way at the equals sign. The element form <StaticResource ResourceKey="Foo"/> is not covered by any alternative.

I want the brace form to accept any run of characters that is not whitespace, a brace, a comma or an equals sign, with an optional ResourceKey= prefix in front. Because the key may not start with a brace, {StaticResource {x:Static SystemColors.ControlBrushKey}} still does not match, which is right: that key is a static member, not a string declared in App.xaml. With the new pattern, {StaticResource Button-Primary} yields "Button-Primary" and {StaticResource ResourceKey=Foo} yields "Foo". Both are then looked up in the defined set. For the element form I add a third alternative that captures the quoted ResourceKey value. It refuses a value that starts with a brace, so ResourceKey="{x:Static ...}" is not reported as a missing string key.

With three groups, the line that picks the key can no longer take group 2 whenever group 1 fails. It now takes the first successful group among 1, 2 and 3. Exactly one of them succeeds per match because they sit in separate alternatives. The comments above that line describe only two groups and the old character class, so I rewrite them to describe the new forms. I also keep the note that keys built at runtime are not seen, because that is still true.

The pack regex has a related problem. It requires the literal text "images/" immediately after "pack://application:,,,/". The comment beneath it says the captured path is lowercased before lookup, which suggests the check is meant to ignore letter case, since compiled resource names are lowercase. But the literal is case-sensitive, so pack://application:,,,/Images/Logo.png never matches and is never checked. I make that regex case-insensitive. The existing ToLowerInvariant then does what the comment promises: "Images/Logo.png" is captured as written and looked up as "images/logo.png". The missing message still shows the path as it was written.

The full form pack://application:,,,/MasterLauncher;component/images/a.png names the same resource but does not match today, because "MasterLauncher;component/" sits where "images/" is expected. I allow that prefix as an optional non-capturing group, so group 1 is still the images path and the message code is unchanged. I only accept the launcher's own assembly there. A URI naming some other assembly's component points at resources this set does not hold, and checking it against this set would be wrong. To keep that name and the manifest resource name from drifting apart, I move "MasterLauncher" into a private constant. Both the stream lookup and the pattern use it, and the string passed to GetManifestResourceStream stays the same.

The capture itself is [^"]+, which only works when the URI sits inside double quotes. XAML also accepts single-quoted attributes. For Source='pack://application:,,,/images/a.png' Width="3", the capture today runs on to give "images/a.png' Width=", which can never be in the set. The test then fails with a meaningless entry instead of checking a.png. Stopping the capture at either quote character fixes that. Paths inside double quotes are captured exactly as before.

I considered dropping the images/ requirement and checking every pack path. That would also check resources outside the images folder, which the class summary does not promise and the packed set may not fully cover, so I keep the scope on images/. I also considered stripping XAML and C# comments before scanning. That changes which references count at all and is a separate question, so I leave it alone.

Nothing here loosens an existing check. Every reference matched today is still matched and gives the same captured text. FindResource literals use the same alternative as before. A key made of letters, digits, underscores and dots is still accepted by the wider character class and gives the same key. Double-quoted lowercase pack URIs capture the same group. The only change in behaviour is that more references get checked, so a tree that passes today could fail now if one of the newly read forms names something undefined. That is exactly the case the test exists to catch.

The file's header comment describes what the regexes read in general terms, so I extend it to name the forms now covered. Then anyone reading why the test failed on an element-syntax reference or a ;component/ URI can see that this is intended.

@@ -3,7 +3,11 @@
  * App.xaml, and that every packed image path they name is among the app assembly's compiled
  * resources. SourceRoot finds the sources from the test's output directory, the test loads the
  * declared keys and packed entry names into two sets, then scans each source file with regexes and
- * gathers every unmatched reference into one list, so a single run reports all of them.
+ * gathers every unmatched reference into one list, so a single run reports all of them. Keys are read
+ * from FindResource("key"), from {StaticResource key} and {DynamicResource key} (also with
+ * ResourceKey=) and from the element form <StaticResource ResourceKey="key"/>; image paths are read
+ * from pack URIs with or without the app assembly's ";component/" prefix, in any letter case and in
+ * single- or double-quoted attributes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
     /// </summary>
     public class MasterLauncherResourcesTests
     {
+        /// <summary>
+        /// Name of the launcher's app assembly: its compiled resources are "&lt;name&gt;.g.resources",
+        /// and pack URIs may name it as "&lt;name&gt;;component/".
+        /// </summary>
+        private const string AppAssemblyName = "MasterLauncher";
+
         /// <summary>
         /// Climbs parent directories until one holds Launcher.sln; if none does, dir ends as null
         /// past the filesystem root and Assert.NotNull fails the test before Path.Combine is
@@ -50,7 +60,7 @@
                 .Select(m => m.Groups[1].Value).ToHashSet();
             // pack://application:,,,/ resolves from the app assembly's "<name>.g.resources".
             HashSet<string> packed = new HashSet<string>();
-            using (Stream stream = typeof(LauncherApp.Logic.SimpleHttpServer).Assembly.GetManifestResourceStream("MasterLauncher.g.resources"))
+            using (Stream stream = typeof(LauncherApp.Logic.SimpleHttpServer).Assembly.GetManifestResourceStream(AppAssemblyName + ".g.resources"))
             using (ResourceReader reader = new ResourceReader(stream))
             {
                 foreach (DictionaryEntry entry in reader)
@@ -66,21 +76,30 @@
             {
                 string text = File.ReadAllText(file);
                 // Group 1 takes a literal key in FindResource("key"); group 2 takes the key of
-                // {StaticResource key} or {DynamicResource key}, limited to letters, digits,
-                // underscores and dots. Keys built at runtime are not seen.
-                foreach (Match m in Regex.Matches(text, "FindResource\\(\\s*\"([^\"]+)\"\\s*\\)|\\{(?:Static|Dynamic)Resource\\s+([A-Za-z0-9_.]+)\\s*\\}"))
+                // {StaticResource key} or {DynamicResource key}, optionally written as
+                // ResourceKey=key, and may hold any character but whitespace, braces, commas and
+                // '=' (so "Button-Primary" is read whole); group 3 takes the quoted ResourceKey of
+                // <StaticResource .../> or <DynamicResource .../>. A key given as a nested markup
+                // extension such as {x:Static ...} is not a string key and is skipped. Keys built at
+                // runtime are not seen.
+                foreach (Match m in Regex.Matches(text, "FindResource\\(\\s*\"([^\"]+)\"\\s*\\)|\\{(?:Static|Dynamic)Resource\\s+(?:ResourceKey\\s*=\\s*)?([^\\s{},=]+)\\s*\\}|<(?:Static|Dynamic)Resource\\s+ResourceKey=\"([^\"{][^\"]*)\""))
                 {
                     // Exactly one group succeeds per match: {DynamicResource Accent.Brush} leaves
-                    // group 1 unmatched and yields "Accent.Brush".
-                    string key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                    // groups 1 and 3 unmatched and yields "Accent.Brush".
+                    string key = m.Groups[1].Success ? m.Groups[1].Value
+                        : m.Groups[2].Success ? m.Groups[2].Value
+                        : m.Groups[3].Value;
                     if (!defined.Contains(key))
                     {
                         missing.Add($"{Path.GetFileName(file)}: {key}");
                     }
                 }
-                foreach (Match m in Regex.Matches(text, "pack://application:,,,/(images/[^\"]+)"))
+                // The optional "<assembly>;component/" prefix names the same app resources; the
+                // match ignores case so an "Images/" folder is checked too, and the path stops at
+                // either quote so single-quoted XAML attributes are read correctly.
+                foreach (Match m in Regex.Matches(text, "pack://application:,,,/(?:" + AppAssemblyName + ";component/)?(images/[^\"']+)", RegexOptions.IgnoreCase))
                 {
-                    // The path is lowercased before lookup, so "images/Logo.png" is checked as
+                    // The path is lowercased before lookup, so "Images/Logo.png" is checked as
                     // "images/logo.png".
                     if (!packed.Contains(m.Groups[1].Value.ToLowerInvariant()))
                     {
